The show-label checkbox misjudges mixed selections. If a selection holds anything that cannot carry a label, the box stays cleared even when every label in it is visible, so ticking it only shows them again and they cannot be hidden together. Base the state solely on the selected shapes that can have a label, and do not offer the action when there are none. Running it should touch only labels that actually change, leave the editor clean if none do, and start label editing on the first shape whose label was hidden.

The checkbox has two halves that disagree about what the selection is. Run casts each drawing adapter to IDeDa and skips whatever fails the cast, so it only ever acts on shapes that carry a label. UpdateState filters the same way when it counts visible labels, but it then compares that count with _selection.Count, which includes everything the user selected. The two numbers can only be equal when every selected item is an IDeDa with a visible label.

Take a selection of two label shapes, both with visible labels, plus one item without an IDeDa adapter. Under the present lines _nSelectionCount is 3 and _nCount is 2, the difference is 1, and Checked becomes false. The user sees an empty box next to labels that are plainly there. Clicking it probably flips Checked to true before Run is called, since Run reads the wanted state from Checked. Run then sets LabelVisible to true on two shapes that already show their labels, marks the editor dirty and opens label editing on the first one. The next state update clears the box again, so that selection never gets a way to hide its labels.

The existing comment above the Checked assignment even describes this: an item without an IDeDa adapter is never counted, so it also clears the box. That is an accurate account of the arithmetic but not a useful rule for the user. Something that has no label has no say in whether labels are shown, so it should count neither for nor against.

The smallest repair would be to count the IDeDa adapters in the loop and compare against that instead of _selection.Count. It fixes the example, but it leaves a new trap: a selection with no label shapes at all would compare 0 with 0 and show a ticked box. It also leaves Run with its own version of the filter, and the mismatch between the two halves is what causes the trouble in the first place. I would rather have one place that decides which selected shapes matter and what their labels look like now.

So I add a private method, SplitLabelShapes, which walks the drawing adapters once and puts each IDeDa into one of two lists, according to what GetLabelVisible reports for its ShapeHandle. Two lists are enough for everything both callers need. UpdateState offers the action when the lists together hold at least one shape, and ticks the box when the hidden list is empty. Run takes the hidden list when labels are to be shown and the shown list when they are to be hidden.

With the new lines the first example comes out as two shown, none hidden, and the third item in neither list. Checked becomes true. A click that turns it to false makes Run pick the shown list, so both labels are hidden, and the following update sees two hidden shapes and clears the box. The toggle works in both directions for the mixed selection.

A second example shows why Run should look at the current state as well. Say three label shapes are selected in adapter order, where the first and third have visible labels and the second is hidden. The box is cleared both before and after the change, because one label is still hidden. Ticking it today rewrites all three shapes and calls StartLabelEdit on the first, whose label was on screen all along. With the split, only the second shape is set and updated, and the label edit opens there, on the label that has just appeared. That seems to be the point of starting an edit at all: the user asks for a label and gets to type it.

Visibility has to change along with this. Today Visible only requires an enabled action and a selection that is not empty, so a selection made up entirely of items without an IDeDa adapter still gets the checkbox. Running it there changes no shape, yet IsDirty is set to true regardless. Once no label shape is found, the action is no longer offered, and if Run is reached anyway it returns before the freeze and before the dirty flag. Checked is left untouched when the action is not visible, which is already how an empty selection is treated.

An empty selection deserves a little care. The present UpdateState never asks BPDUtil for adapters in that case, because the call sits inside the block guarded by Visible. I don't know what GetDrawingAdapters returns for an empty enumerator, and it might fall back to the diagram adapter it is given, so the new method returns early when the selection is empty. Both lists then stay empty and the action is not shown, the same outcome as now.

I do the split in Run before the DiagramFreezer is created. Reading label visibility from the control while it is frozen is probably harmless, but looking first avoids the question and means the diagram isn't frozen at all when there is nothing to do. Inside the freezer only the LabelVisible assignment and UpdateShape remain. One assumption comes with skipping shapes: the control's answer has to match the adapter's own LabelVisible. UpdateShape presumably keeps them aligned, but that still has to be checked, because a shape that had drifted apart would no longer be rewritten.

The code around this file uses ArrayList and plain loops, so I stay with ArrayList and a cast on the first element when starting the label edit. The cast is safe because only IDeDa instances are ever added. The index is safe too, since Run has already returned if the chosen list is empty. DiagramEditor creates the action through its parameterless constructor, and nothing about that changes. The header comment and the one above Checked both need rewriting, as they describe the old rule.

A test should pin down the mixed selection first: two visible labels plus one item without a label gives a ticked box, and running it unticked hides both. It should also cover one hidden label among three, checking that only that shape is updated and receives the label edit. The last case is a selection with no label shapes, where the action is not visible and a direct Run leaves the editor's dirty flag as it was.

@@ -1,8 +1,9 @@
 /*
- * Checkbox action that shows or hides the labels of the selected diagram shapes. Run applies the
- * current Checked value to every selected adapter that is an IDeDa and marks the editor dirty.
- * When labels are being shown, it also opens label editing on the first such shape. UpdateState
- * sets Checked from what the diagram control reports for the selection.
+ * Checkbox action that shows or hides the labels of the selected diagram shapes. Only adapters
+ * that are an IDeDa carry a label; other selected items are ignored. Run changes the labels that
+ * differ from the current Checked value and marks the editor dirty if there are any. When labels
+ * are being shown, it also opens label editing on the first shape whose label was hidden.
+ * UpdateState sets Visible and Checked from the label shapes in the selection.
  */
 namespace LANRITEC.GUI.Editors.BPMN.DiagramActions
 {
@@ -38,25 +39,21 @@
 
 			bool _bLabelVisible = this.Checked;
 
-			IDrawingAdapter[] _drawingadapters =
-				BPDUtil.GetDrawingAdapters( _selection.Enumerator, this.DiagramEditor.DiagramAdapter );
+			// Only labels that differ from the wanted state are changed. They are looked up before
+			// the diagram is frozen.
+			ArrayList _shown = new ArrayList();
+			ArrayList _hidden = new ArrayList();
+			SplitLabelShapes( _selection, _shown, _hidden );
+			ArrayList _changes = _bLabelVisible ? _hidden : _shown;
+			if ( _changes.Count == 0 )
+				return;
 
-			IDeDa _deda = null;
 			// All shape updates happen while the DiagramFreezer is alive. It is disposed when the
 			// loop ends, before label editing starts.
 			using ( DiagramFreezer _freezer = new DiagramFreezer(this.DiagramEditor) )
 			{
-				for ( int i = 0; i < _drawingadapters.Length; ++i )
+				foreach ( IDeDa _currenteda in _changes )
 				{
-					IDeDa _currenteda =  _drawingadapters[ i ] as IDeDa;
-					if ( _currenteda == null )
-						continue;
-
-					// Remembers the first IDeDa in adapter order; it is the shape that receives
-					// the label edit below.
-					if ( _deda == null )
-						_deda = _currenteda;
-
 					// Set the property, and update the shape.
 					_currenteda.LabelVisible = _bLabelVisible;
 					_currenteda.UpdateShape();
@@ -66,11 +63,35 @@
 			// Set the editor to Dirty.
 			this.DiagramEditor.IsDirty = true;
 
-			// If show label, then begin label edit on the first eda.
-			if ( _deda != null && _bLabelVisible )
+			// If show label, then begin label edit on the first eda whose label was hidden.
+			if ( _bLabelVisible )
 			{
-				_diagram.StartLabelEdit( _deda.ShapeHandle );
+				_diagram.StartLabelEdit( ( (IDeDa) _changes[ 0 ] ).ShapeHandle );
 
+			}
+		}
+
+		// Sorts the selected label shapes by whether the diagram control shows their label now.
+		// Both lists keep the adapter order; items without an IDeDa adapter end up in neither.
+		private void SplitLabelShapes( IStructuredSelection _selection, ArrayList _shown, ArrayList _hidden )
+		{
+			if ( _selection.IsEmpty )
+				return;
+
+			DiagramControlBPMN _diag = this.DiagramEditor.DiagramControl;
+			IDrawingAdapter[] _drawingadapters =
+				BPDUtil.GetDrawingAdapters( _selection.Enumerator, this.DiagramEditor.DiagramAdapter );
+
+			for ( int i = 0; i < _drawingadapters.Length; ++i )
+			{
+				IDeDa _currenteda = _drawingadapters[ i ] as IDeDa;
+				if ( _currenteda == null )
+					continue;
+
+				if ( _diag.GetLabelVisible( _currenteda.ShapeHandle ) )
+					_shown.Add( _currenteda );
+				else
+					_hidden.Add( _currenteda );
 			}
 		}
 
@@ -86,25 +107,18 @@
 			if ( _selection == null )
 				return;
 
-			this.Visible = this.Enabled && !_selection.IsEmpty;
+			ArrayList _shown = new ArrayList();
+			ArrayList _hidden = new ArrayList();
+			SplitLabelShapes( _selection, _shown, _hidden );
+
+			// Without a label shape in the selection there is nothing to show or hide.
+			this.Visible = this.Enabled && _shown.Count + _hidden.Count > 0;
 			if ( this.Visible )
 			{
-				DiagramControlBPMN _diag = this.DiagramEditor.DiagramControl;
-				int _nSelectionCount = _selection.Count;
-				int _nCount = 0;
-				IDrawingAdapter[] _drawingadapters =
-					BPDUtil.GetDrawingAdapters( _selection.Enumerator, this.DiagramEditor.DiagramAdapter );
-
-				for ( int i = 0; i < _drawingadapters.Length; ++i )
-				{
-					IDeDa _currenteda =  _drawingadapters[ i ] as IDeDa;
-					if ( _currenteda != null &&  _diag.GetLabelVisible( _currenteda.ShapeHandle ) )
-						++_nCount;
-				}
-				// Checked only when every selected item was counted as having a visible label.
-				// With 3 selected and 2 visible, 3 - 2 = 1 and the box is cleared. A selected item
-				// without an IDeDa adapter is never counted, so it also clears the box.
-				this.Checked = _nSelectionCount - _nCount == 0;
+				// Checked only when no selected label shape has a hidden label. With 3 label shapes
+				// and 2 visible, 1 is hidden and the box is cleared. A selected item without an
+				// IDeDa adapter does not count either way.
+				this.Checked = _hidden.Count == 0;
 			}
 		}
 	}
